Cones set to wind down by rigidbody rest only finish once their speed reaches essentially exact zero. A cone that keeps creeping, rocking or sliding slowly on a slope is checked every frame and may never be put to sleep or removed, so hit cones can pile up in the scene. I want to be able to set a speed below which a cone counts as resting. I also want an optional upper limit on how long such a cone may be waited for after its hit. The defaults must keep today's behaviour, so existing scenes and cones created from code act as they do now.

Today the two RigidbodySleep variants work only through polling in Update. Once hitDetected is set, a cone in WaitForSleepByRigidbody loses its collider and becomes kinematic, and a cone in WaitForTerminateByRigidbody is destroyed. Both happen only when rigidbody.velocity.magnitude <= float.Epsilon holds. float.Epsilon is the smallest positive float, so in practice the test asks for a speed of exactly zero. The comment above the first check says as much: a cone still creeping keeps being checked every frame. Physics rarely gives exact zero for a cone that has tipped over and keeps rolling, or that rests on an uneven surface. Such a cone never finishes its wind-down. The one exit is the y <= -200 fall check, and that only helps cones that fall out of the world.

The Time variants have no such problem, because they wait a fixed TimeInSec in a coroutine. So the gap is specific to the RigidbodySleep modes. It needs two knobs. One is a tolerance that defines "resting", since the right value depends on the scene's scale. The other is a safety cap for cones that never settle even with a tolerance. I add RestSpeed, defaulting to float.Epsilon, and MaxRestWaitInSec, defaulting to 0, where zero or below means no limit. Both defaults reproduce the present comparison exactly. Existing cones and the scene code that sets terminationMode, measuredBy and TimeInSec = 3 therefore get the same result as now.

I considered reusing TimeInSec as the cap for the RigidbodySleep modes. That would quietly change behaviour for every cone already configured, including those built by scene code with TimeInSec = 3, which would then be cut off after three seconds. A separate option that is off by default avoids this. I also considered switching to the rigidbody's own sleeping state. That would change what "stopped" means for every existing cone and gives no per-cone control, so I keep the velocity test and only make its bound configurable.

Both Update branches now need the same decision, so I put it in one small method, IsAtRest. It returns true when the speed is at or below RestSpeed. It also returns true when MaxRestWaitInSec is above zero and Time.time minus the hit time has reached it. Otherwise it returns false. The two branches call it in place of their duplicated velocity comparison, and the actions they take stay exactly as they are. The outdated comment about exact zero has to be rewritten. The header comment, which says RigidbodySleep variants are polled until the cone stops, needs the optional maximum wait added.

The cap needs a reference point, so I record hitTime in OnCollisionEnter. One edge case matters here. After the first hit the cone moves to layer 11. If that layer still collides with the chassie layer, OnCollisionEnter can run again, and resetting hitTime on each entry would keep pushing the cap away for a cone the car keeps nudging. So I set hitTime only while hitDetected is still false, before it is set to true. The rest of that handler, the impulse, the hit count and the mode dispatch, stays as it is.

Take a cone in Sleep with RigidbodySleep that keeps sliding at 0.02. Under the present lines, 0.02 <= float.Epsilon is false every frame, so the cone never sleeps. Under the new lines with defaults, the result is the same. With RestSpeed set to 0.05, 0.02 <= 0.05 holds, and on that frame the collider is destroyed and the body becomes kinematic. Now take a Terminate cone hit at Time.time 4.0 with MaxRestWaitInSec = 10 that never drops below RestSpeed. It is destroyed on the first frame where Time.time reaches 14.0.

A negative or zero MaxRestWaitInSec disables the cap, so a careless value cannot make cones vanish on their first frame. A RestSpeed of zero or below behaves like today or stricter, which is harmless. The Time variants ignore both new fields, since they never call IsAtRest.

A test should pin down several cases. With defaults, a slowly moving cone stays awake. A cone below RestSpeed sleeps or terminates according to its mode. With a positive cap, a moving cone is handled once the cap has passed since its first hit, and a second chassie collision does not restart that clock.

@@ -2,8 +2,9 @@
  * On a collision with an object on the chassie layer, moves the cone to layer 11, kicks it upward
  * and counts a hit on the LevelController. It then starts one of four wind-downs chosen by
  * terminationMode and measuredBy. Time variants wait TimeInSec seconds in a coroutine;
- * RigidbodySleep variants are polled in Update until the cone stops. Sleeping removes the collider
- * and makes the body kinematic; terminating destroys the cone.
+ * RigidbodySleep variants are polled in Update until the cone's speed is at or below RestSpeed,
+ * or, when MaxRestWaitInSec is above zero, until that many seconds have passed since the first hit.
+ * Sleeping removes the collider and makes the body kinematic; terminating destroys the cone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,16 @@
 	public	TerminationMode terminationMode = new TerminationMode();
 	public	MeasuredBy measuredBy = new MeasuredBy();
 	public	int	TimeInSec;
+	// Speed at or below which a cone counts as resting for the RigidbodySleep variants.
+	public	float	RestSpeed = float.Epsilon;
+	// Longest wait in seconds after the first hit for the RigidbodySleep variants; 0 or less waits without limit.
+	public	float	MaxRestWaitInSec = 0;
 	
 	private	LevelController	levelController;
 	private	bool WaitForSleepByRigidbody;
 	private	bool WaitForTerminateByRigidbody;
 	private	bool hitDetected;
+	private	float hitTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,13 +52,25 @@
 		Destroy(gameObject);
 	}
 	
+	// True once the cone counts as resting for the RigidbodySleep variants: its speed is at or
+	// below RestSpeed, or MaxRestWaitInSec (when above zero) has passed since the first hit.
+	bool IsAtRest(){
+		if(rigidbody.velocity.magnitude <= RestSpeed){
+			return true;
+		}
+		if(MaxRestWaitInSec > 0 && Time.time - hitTime >= MaxRestWaitInSec){
+			return true;
+		}
+		return false;
+	}
+	
 	void Update () {
 		// WaitFor rigidbody.isSleeping procedure
 		if(hitDetected){
 			if(WaitForSleepByRigidbody){
-				// The speed must drop to essentially exact zero, so a cone still creeping keeps
-				// being checked every frame.
-				if(rigidbody.velocity.magnitude <= float.Epsilon ){
+				// The speed must drop to RestSpeed (by default essentially exact zero), so a cone
+				// still creeping keeps being checked every frame unless MaxRestWaitInSec runs out.
+				if(IsAtRest()){
 					// Disable Collider
 					Destroy(collider);
 					// Disable Physic
@@ -62,7 +80,7 @@
 			}
 			// WaitFor rigidbody.isSleeping to terminate the cone
 			if(WaitForTerminateByRigidbody) {
-				if(rigidbody.velocity.magnitude <= float.Epsilon ){
+				if(IsAtRest()){
 					Destroy(gameObject);
 					WaitForTerminateByRigidbody = false;
 				}
@@ -82,6 +100,10 @@
 			// Push the cone, so we can watch it
 			rigidbody.AddForce (Vector3.up * 5, ForceMode.Impulse);
 			
+			// Only the first hit starts the clock for MaxRestWaitInSec
+			if(!hitDetected) {
+				hitTime = Time.time;
+			}
 			hitDetected = true;
 			levelController.ConesHitted += 1;
 
